A background pass checks for a login page, internet access and a connected user only once, at the start. If the user signs out or the connection drops midway, the remaining work still runs. One exception also cancels everything after it, so a failed cache reload means no notification about new to-do tasks. The pass should stop quietly as soon as any of those conditions no longer holds, and one failing part should not silence the notification. The cache reload must still wait for a replay of queued requests that did not fail, and errors must stay silent.

Run does two jobs in one try block. It first decides whether the pass may happen at all, looking at the active page, the network access and the connected user. Then it awaits three calls in a row: TryExecuteAll, UpdateAll(false) and Notify. A single catch at the bottom swallows whatever any of this throws. Both weaknesses I want to address come from that shape.

The first is that the conditions are read once and then trusted for the whole pass. The three awaited calls probably do network work, so the pass can last a while on a slow connection. A user can sign out while queued requests are being replayed, and the pass still goes on to refresh caches and notify about tasks for somebody who is no longer connected. The resolver is a function precisely so that the check sees the page of the moment, yet the pass looks at it only at the very beginning.

The second is that the shared catch ties unrelated outcomes together. If UpdateAll throws, Notify is never reached. The cache manager may well have refreshed the to-do data before failing on something else, and in that case new tasks are already known locally but go unannounced until a later pass succeeds. A refresh that fails every time would keep notifications away indefinitely, with nothing to show for it, since the catch is silent.

I split the work along those lines. The existing checks move into CanContinue, which answers true or false, and TryStep awaits one call and reports whether it finished without an exception. Run then reads as the sequence itself: check, replay, check, reload, check, notify. I keep the conditions exactly as they are and only turn each bare return into a return of false, so what counts as an allowed pass does not shift.

A loop over a list of steps would be shorter, but it would treat all failures alike, and they are not alike. The present comment on UpdateAll says the caches reload from the server only after the replay. If the replay throws, some changes may still be waiting in the queue, and reloading could put older server data over them. So a failed replay still holds back the reload, as it does today, while the notification no longer depends on either call. Simply wrapping each call in its own catch would have lost that ordering guarantee.

A condition that does not hold has to be different from a step that failed. If TryStep did the checking itself and returned false for both, Run could not tell them apart: a pass refused because of a login page would move on to the notifier and ask the same questions again. With the check kept separate, a false answer makes Run return at once. When the login page is active at the start, nothing is replayed, reloaded or notified, and the user lookup is not even reached, because the page is tested first.

Take a pass where the page is an ordinary one, there is internet access, a user is connected and UpdateAll throws. Under the present lines TryExecuteAll runs, UpdateAll throws, the catch takes it and Notify is called zero times. Under the new lines TryStep returns false for the reload, CanContinue answers true again, and Notify is called once. If TryExecuteAll throws instead, today neither later call happens; afterwards UpdateAll is still called zero times and Notify once.

Now take a pass where everything holds at first, but the resolver returns an ILoginView once TryExecuteAll has completed. Today UpdateAll(false) and Notify both run regardless. With the new lines replayed is true, the second CanContinue sees the login page and returns false, and Run ends with one replay, no reload and no notification. The same happens if the network access drops to None at that point, or if the user lookup no longer gives the right-hand case.

The checks can throw too, for instance in the page resolver or in GetConnectedUser. Today that ends the pass silently, and I want that kept, so CanContinue has its own catch that returns false. TryStep invokes its delegate inside the try, so a call that throws before returning a task is contained just like one whose task faults. Run therefore still completes without letting an exception from the checks or the steps out to its caller.

The price is that a full pass resolves the page and looks up the user three times instead of once. I expect GetConnectedUser to be cheap, but that still has to be checked. None of the awaits gives up its context, so a Run started on the main thread, as one existing test does it, keeps resolving the page there. The public constructor and Run keep their signatures, so the single-instance registration and that test need no change.

Tests should pin the call order on a clean pass, with UpdateAll receiving false, and then the two failure cases: a throwing reload still leads to one notification, and a throwing replay leads to a notification without a reload. A resolver that switches to a login page during the replay should stop the rest. A resolver that throws should produce no calls and no exception. The header comment and the one on the resolver describe the old behaviour, so both need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
- * Runs one background refresh pass. It returns early while a login page is active, when there is
- * no internet access, or when no connected user is found. Otherwise it replays queued network
- * requests, calls the cache manager's UpdateAll and then notifies about new to-do tasks. Any
- * exception ends the pass silently, so a failure in one step skips the steps after it.
+ * Runs one background refresh pass: it replays queued network requests, calls the cache manager's
+ * UpdateAll and then notifies about new to-do tasks. Before each step it checks that no login page
+ * is active, that there is internet access and that a connected user is found. If not, the pass
+ * ends there. Exceptions stay silent: a failed replay skips the cache update, but the notifier is
+ * still called when a step before it has failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,7 @@
     public class PeriodicBackgroundService : IPeriodicBackgroundService
     {
         /// <summary>
-        /// Called on each run, not once, so the check sees whichever page is active at that moment.
+        /// Called before each step of a run, so the check sees whichever page is active at that moment.
         /// </summary>
         private readonly Func<Page> _pageResolver;
 
@@ -47,6 +48,55 @@
 
         public async Task Run()
         {
+            if (!await CanContinue())
+            {
+                return;
+            }
+
+            var replayed = await TryStep(async () => await _networkRequestCacheService.TryExecuteAll());
+
+            // The caches reload from the server only after a replay that did not fail. Otherwise
+            // older server data could replace changes that are still waiting in the queue.
+            if (replayed)
+            {
+                if (!await CanContinue())
+                {
+                    return;
+                }
+
+                await TryStep(async () => await _cacheManagerService.UpdateAll(false));
+            }
+
+            if (!await CanContinue())
+            {
+                return;
+            }
+
+            // Called last, even if the replay or the cache update has failed
+            await TryStep(async () => await _newTodoTasksNotifier.Notify());
+        }
+
+        /// <summary>
+        /// Runs one step and tells whether it finished without an exception.
+        /// </summary>
+        private static async Task<bool> TryStep(Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pass may start its next step.
+        /// </summary>
+        private async Task<bool> CanContinue()
+        {
             try
             {
                 /*
@@ -58,43 +108,32 @@
                 var activePage = _pageResolver();
                 if (activePage is ILoginView)
                 {
-                    return;
+                    return false;
                 }
 
                 // Check connectivity status
                 if (!Connectivity.NetworkAccess.IsIn(NetworkAccess.Internet, NetworkAccess.ConstrainedInternet))
                 {
-                    return;
+                    return false;
                 }
 
                 // Check if connected
                 var user = await _userService.GetConnectedUser();
                 // When the result is not the right-hand case, there is no connected user, and the
-                // pass stops before any network work.
+                // pass stops before its next step.
                 if (!user.IsRight)
                 {
-                    return;
+                    return false;
                 }
 
                 #endregion
 
-                /*
-                 * Reload cache
-                 */
-                #region Job
-
-                await _networkRequestCacheService.TryExecuteAll();
-                // Runs after the queued requests have been attempted, so the caches reload from
-                // the server only after that replay. The notifier is called last, once the cache
-                // update has finished.
-                await _cacheManagerService.UpdateAll(false);
-                await _newTodoTasksNotifier.Notify();
-
-                #endregion
+                return true;
             }
             catch (Exception)
             {
-                // Nothing to do
+                // A check that throws counts as a condition that does not hold
+                return false;
             }
         }
     }
